Warehouse badges can only show two initial letters. The initials are always built the same way: the first two characters of a one-word description, or the first letter of each of the first two words. Some screens have room for a third letter, and for warehouses such as "Main North Depot" and "Main North Annex" two letters ("MN") do not tell them apart.

Callers should be able to ask a warehouse for its initials with a chosen number of letters. The existing two-letter initials must keep returning exactly what they return today. Asking for fewer than one letter should be rejected clearly.

Today `InitialLetters` is a get-only property, and the number two is built into its body in three places. A one-word description is compared with `words[0].Length < 2` and cut with `Substring(0, 2)`. For two or more words, an interpolated string joins `words[0].Substring(0, 1)` and `words[1].Substring(0, 1)`. So nothing outside the class can ask for a different count. A caller who wants three letters would have to repeat the whole trim, split and uppercase logic, including the "-" fallback for empty descriptions.

The natural fix is a method that takes the count, with the property delegating to it. I'll call it `GetInitialLetters(int count)` and keep `InitialLetters` as a thin wrapper that passes a public constant, `DefaultInitialLettersCount`, set to 2. Keeping the property matters. It is the existing surface and is very likely bound from views, so its name and results must stay as they are. The constant gives the default a name, so callers who want "the usual initials but computed through the method" don't have to repeat a bare 2.

I considered making the count a settable property on the model instead. That would turn a display choice into model state. It would also mean that two screens showing the same warehouse could fight over it. Since `Code`, `Description` and `IsEmpty` are the only data this model carries, a per-call argument is cleaner.

The generalisation has to reduce exactly to today's behaviour when the count is 2. For a single word, "shorter than two characters, return the whole word, else the first two" becomes "shorter than count, return the whole word, else the first count characters". For several words, "first letter of the first two words" becomes "first letter of each of the first count words, or of all words if there are fewer". I'll collect those letters with a `StringBuilder` in a loop bounded by both `words.Length` and `count`, which needs `using System.Text`. Then I'll call `ToUpperInvariant` once on the result. Invariant uppercasing maps each char on its own, so uppercasing the joined letters gives the same string as uppercasing each letter separately, as the current code does.

Working through examples under the current lines: "Central" gives "CE", "B" gives "B", "Main North Depot" gives "MN", and null or empty gives "-". Under the new lines with count 2, those are the same: "Central" has length 7, which is not below 2, so `Substring(0, 2)` gives "CE". "B" is shorter than 2 and comes back whole as "B". For "Main North Depot" the loop stops after two words and gives "MN". With count 3, "Central" gives "CEN" and "Main North Depot" gives "MND". "Main North" gives "MN", because only two words exist and the loop stops at `words.Length`. With count 1, "Central" gives "C" and "Main North Depot" gives "M".

For a count below 1, I'll throw `ArgumentOutOfRangeException` with the parameter name and value. A count of 0 would otherwise return an empty string from `Substring(0, 0)`. That is neither "-" nor a real initial, and a badge would render blank. A negative count would make `Substring` itself throw for a one-word description, with a less helpful message about the start index or length, and would give an empty string for several words. Rejecting both up front makes the contract explicit. The check runs before the description test, so a bad count is reported even for an empty model. The default path never hits it, because the property always passes 2.

The fallbacks stay as they are. `string.IsNullOrEmpty(Description)` still returns "-". A whitespace-only description still trims and splits to zero words, and that branch still returns "-". That covers `WarehouseModel.Empty`, whose `Description` is `string.Empty`. The split still uses only the space character with `RemoveEmptyEntries`, so runs of spaces don't produce empty words. Each word the loop reads therefore has at least one character, and `Substring(0, 1)` is safe.

The comments need updating. The existing summary calls these "color initial letters", and the example comment talks only about the first two words. Both would mislead once the count varies. I'll describe the property as returning the default two initials and the method as returning up to the given number. The example comment moves to the method and lists the results for counts 2 and 3, so the generalised rule is documented by example the same way it was before.

Nothing else in the class changes. The constructors, `Empty`, `IsEmpty`, `Code` and `Description` are untouched. The constant is placed next to the other public members ahead of `IsEmpty`. The body moves from the getter into the method, so it loses one level of indentation, and I'll keep the file's brace and `else` layout rather than collapsing branches.

Tests should pin down several things. First, that `InitialLetters` and `GetInitialLetters(DefaultInitialLettersCount)` agree for "Central", "B", "Main North Depot", null, empty and whitespace-only descriptions, with the expected values "CE", "B", "MN", "-", "-" and "-". Second, with count 3: "Central" gives "CEN", "Main North Depot" gives "MND", "Main North" gives "MN", and "Ab" gives "AB", since the word is shorter than the count. Third, with count 1: "Central" gives "C" and "main north" gives "M", which confirms that lowercase input is still uppercased. Finally, counts of 0 and -1 should throw `ArgumentOutOfRangeException` with the parameter name `count`, and this should hold even when `Description` is empty.

A subtler case worth a test is extra spaces, such as "  Main   North  " with count 3. The split with `RemoveEmptyEntries` leaves two words, so the result is "MN" rather than anything built from empty entries. That matches how the current code already behaves with two letters.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Obmeno.Fwk.Data;
 
@@ -48,6 +49,11 @@
         }
 
         /// <summary>
+        /// The number of initial letters returned by <see cref="InitialLetters"/>.
+        /// </summary>
+        public const int DefaultInitialLettersCount = 2;
+
+        /// <summary>
         /// Gets if this is an empty model.
         /// </summary>
         public bool IsEmpty { get; }
@@ -63,40 +69,62 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets the color initial letters.
+        /// Gets the default two initial letters of the warehouse description.
         /// </summary>
         public string InitialLetters
         {
             get
             {
-                // Null or empty Description shows "-".
-                if (string.IsNullOrEmpty(Description))
+                return GetInitialLetters(DefaultInitialLettersCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets up to the given number of initial letters of the warehouse description.
+        /// </summary>
+        /// <param name="count">The maximum number of letters to return. Must be at least 1.</param>
+        /// <returns>The initial letters in upper case, or "-" if the description has no words.</returns>
+        public string GetInitialLetters(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be at least 1.");
+            }
+
+            // Null or empty Description shows "-".
+            if (string.IsNullOrEmpty(Description))
+            {
+                return "-";
+            }
+
+            // With count 2, "Central" gives "CE", "B" gives "B", and "Main North Depot" gives "MN".
+            // With count 3, "Central" gives "CEN" and "Main North Depot" gives "MND", the first
+            // letter of each of the first count words.
+            string[] words = Description.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "-";
+            }
+            else if (words.Length == 1)
+            {
+                if (words[0].Length < count)
                 {
-                    return "-";
-                }
-
-                // "Central" gives "CE", "B" gives "B", and "Main North Depot" gives "MN", the
-                // first letter of each of the first two words.
-                string[] words = Description.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                {
-                    return "-";
-                }
-                else if (words.Length == 1)
-                {
-                    if (words[0].Length < 2)
-                    {
-                        return words[0].ToUpperInvariant();
-                    }
-                    else
-                    {
-                        return words[0].Substring(0, 2).ToUpperInvariant();
-                    }
+                    return words[0].ToUpperInvariant();
                 }
                 else
                 {
-                    return $"{words[0].Substring(0, 1).ToUpperInvariant()}{words[1].Substring(0, 1).ToUpperInvariant()}";
+                    return words[0].Substring(0, count).ToUpperInvariant();
                 }
+            }
+            else
+            {
+                StringBuilder letters = new StringBuilder(count);
+                for (int i = 0; i < words.Length && i < count; i++)
+                {
+                    letters.Append(words[i].Substring(0, 1));
+                }
+
+                return letters.ToString().ToUpperInvariant();
             }
         }
     }
